The summary tab decides whether any ship's work order exists once, while it is being built. If ShipsWorkOrder later gains its first entry, loses its last one or is replaced by another list, HasShipsWorkOrderCreated keeps its old answer and bound views are told nothing, so the tab can contradict its own list. HasShipsWorkOrderCreated should always match the current list and announce when its answer changes. Views also need the number of entries, readable as ShipsWorkOrderCount and kept current in the same way. After Cleanup the tab should no longer react to the list.

HasShipsWorkOrderCreated is a plain getter over a bool field, and the constructor fills that field at its very end by asking ShipsWorkOrder whether it has any entries. It then raises the change notification by hand, once. The comments there say outright that later additions or removals do not change the answer. So the property describes the list as it was at construction, while its summary, "Has any Ship's Work Order created", reads like a statement about now.

That would be harmless if the list were fixed, but it is not. ShipsWorkOrder has a public setter, so a whole new list can be assigned at any time, and the type is an observable collection by name, which invites adding and removing entries in place. The present setter only stores the value and raises ShipsWorkOrder. Neither route touches the flag, so a view that shows or hides a section by it goes wrong without any signal.

Take a tab built with no work order. The branch for that case assigns an empty collection, so the flag is false. Add one entry to that collection: under the present lines the flag is still false and nothing is raised for it. With the new lines the count goes from 0 to 1, ShipsWorkOrderCount is raised, and HasShipsWorkOrderCreated turns true and is raised too.

The second example is replacement. Suppose the tab starts with two entries and someone assigns an empty list. Today the flag stays true over an empty list. Afterwards the count drops from 2 to 0 and both properties announce it. If the new list holds three entries instead, the count goes from 2 to 3 and is raised, while the flag stays true and is deliberately not raised, because its answer has not moved.

I want one stored fact rather than two. Keeping the bool and adding an int beside it would allow a moment where they disagree, especially if a listener to the first notification reads the second property. So I store only the count and let HasShipsWorkOrderCreated compare it with zero. Both getters then agree at every instant, including inside a handler, and the bool field has no reason to exist.

An obvious alternative is to drop storage altogether and compute the answer in the getter with Any. That would give a right answer to whoever asks, but a bound view only asks when it is told to. The notification is the missing half, and to raise it only on a real change I need the previous value anyway. The stored count serves exactly that purpose.

To hear about changes inside the list I subscribe to its CollectionChanged event. I reach it through INotifyCollectionChanged with an as cast, since SpecialisedObservableCollection is the framework's own type and I am only inferring that it derives from the standard observable collection. That it does is very probable, yet it should be checked. If it did not offer the event at run time, assignments would still refresh the count, and only in-place changes would go unnoticed.

In the handler I do not look at the event's action or its item lists. Counting up on an add and down on a remove looks cheaper, but a reset carries no such numbers, and a specialised collection may well bundle several additions into one reset. Recounting the current list is right for every action. These lists are probably short, one per reported order, so the cost is negligible.

The setter is the natural place to start following, because the constructor already assigns through the property. It stores the list first, then follows it, then refreshes the count. The second step hands over the field and not the incoming value: if a listener to the ShipsWorkOrder notification assigns yet another list, the outer call then ends up on the latest one instead of hooking itself to a list that is no longer current.

Following needs a remembered source, so that the old list is let go when a new one arrives. Without that, an abandoned list would keep the tab alive and keep triggering recounts. Assigning the same list twice must not subscribe twice either, so the helper returns at once when the source is unchanged. A null list is allowed: the old one is dropped, nothing new is followed and the count becomes 0, which makes the flag false, as the null test does at present.

With the setter doing this work, the closing statements of the constructor become redundant and their comment becomes false, so both go. One small difference follows: the flag's notification used to be raised on every construction through the three-argument constructor and now comes only when the count becomes non-zero. Nobody outside can have subscribed while the constructor is still running, so I do not expect any caller to notice, and the final values are the same.

Cleanup needs one more step, namely to stop following. I put it first, so that nothing that happens to the list during the rest of the teardown can make the tab raise notifications. I leave the ShipsWorkOrder field and the count as they are. Cleanup does not release that list now, and some code might still read it from a closed tab, so clearing it would be a separate decision. The consequence is that the count simply freezes at its last value.

The constructors keep their signatures. RoundsHistoryDialogViewModel creates this tab both without arguments and with a possibly null work order, a navigation context and a vessel, and both calls compile as before. A tab made without arguments starts at count 0 and flag false. ShipsWorkOrderCount has no setter, since a number assigned from outside could contradict the list. As for threads, the handler runs on whichever one changes the list, and I leave marshalling to the collection and the binding layer.

Tests should pin the transitions together with the property names raised. An empty list gaining its first entry raises both properties; going from one entry to two raises only the count; removing the last one raises both. Replacing the list must switch attention completely: a change to the old list afterwards raises nothing and a change to the new one does. Assigning null gives 0 and false. Finally, adding to the list after Cleanup must leave the count alone.

@@ -2,11 +2,13 @@
  * Turns one reported work order into a read-only summary. The constructor wraps the order in view
  * models and builds an HTML office description from the guideline text and job description. It
  * also maps the parameters and the ship's work orders and totals the man hours. With a null order,
- * it sets empty defaults instead. Whether any ship's work order exists is fixed once at
- * construction, and Cleanup releases only the detail and the parameter list.
+ * it sets empty defaults instead. The number of ship's work orders, and whether any exists,
+ * follow the current ShipsWorkOrder list as it changes, until Cleanup stops following it.
+ * Cleanup releases only the detail and the parameter list; the ship's work orders stay in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -24,7 +26,16 @@
         private ReportWorkOrderViewModel _workOrderDetail;
         private string _officeJobDescription;
         private List<RoundsJobParameterViewModel> _parameterList;
-        private bool _hasShipsWorkOrderCreated;
+        /// <summary>
+        /// Number of entries last seen in the ship's work orders. HasShipsWorkOrderCreated is
+        /// derived from it, so the two can never disagree.
+        /// </summary>
+        private int _shipsWorkOrderCount;
+        /// <summary>
+        /// The list whose changes are being followed, or null when none is. Remembered so that the
+        /// handler can be taken off again when the list is replaced or the tab is cleaned up.
+        /// </summary>
+        private INotifyCollectionChanged _followedShipsWorkOrder;
         private SpecialisedObservableCollection<UnplannedWorkOrderDetailViewModel> _shipsWorkOrder;
         /// <summary>
         /// Stays null when the constructor receives no work order; otherwise it is the summed rank
@@ -65,11 +76,23 @@
         /// </summary>
         public bool HasShipsWorkOrderCreated
         {
-            // Has no setter; the backing field is assigned once in the constructor, followed by a
-            // manual change notification.
+            // Has no setter; RefreshShipsWorkOrderState raises the change notification whenever the
+            // count moves away from or back to zero.
             get
             {
-                return _hasShipsWorkOrderCreated;
+                return _shipsWorkOrderCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of Ship's Work Orders created for the Work Order
+        /// </summary>
+        public int ShipsWorkOrderCount
+        {
+            // Has no setter; the value always comes from the ShipsWorkOrder list itself.
+            get
+            {
+                return _shipsWorkOrderCount;
             }
         }
 
@@ -79,7 +102,14 @@
         public SpecialisedObservableCollection<UnplannedWorkOrderDetailViewModel> ShipsWorkOrder
         {
             get { return _shipsWorkOrder; }
-            set { Set(() => ShipsWorkOrder, ref _shipsWorkOrder, value); }
+            set
+            {
+                Set(() => ShipsWorkOrder, ref _shipsWorkOrder, value);
+                // Uses the field instead of value, because a listener to the notification above may
+                // already have assigned another list.
+                FollowShipsWorkOrder(_shipsWorkOrder as INotifyCollectionChanged);
+                RefreshShipsWorkOrderState();
+            }
         }
 
         /// <summary>
@@ -129,10 +159,8 @@
                 ParameterList = new List<RoundsJobParameterViewModel>();
                 ShipsWorkOrder = new SpecialisedObservableCollection<UnplannedWorkOrderDetailViewModel>(NavigationContext);
             }
-            // Computed once here, so later additions to or removals from ShipsWorkOrder do not
-            // change it.
-            _hasShipsWorkOrderCreated = ShipsWorkOrder != null && ShipsWorkOrder.Any();
-            RaisePropertyChanged(() => HasShipsWorkOrderCreated);
+            // Assigning ShipsWorkOrder in either branch has already set ShipsWorkOrderCount and
+            // HasShipsWorkOrderCreated, and the list is followed from there on.
         }
 
         /// <summary>
@@ -147,10 +175,59 @@
         }
 
         /// <summary>
+        /// Follows the changes of the given list and stops following the previous one
+        /// </summary>
+        /// <param name="source">The list to follow, or null to follow none</param>
+        private void FollowShipsWorkOrder(INotifyCollectionChanged source)
+        {
+            // The same list must not be subscribed to twice.
+            if (ReferenceEquals(_followedShipsWorkOrder, source))
+            {
+                return;
+            }
+            if (_followedShipsWorkOrder != null)
+            {
+                _followedShipsWorkOrder.CollectionChanged -= OnShipsWorkOrderCollectionChanged;
+            }
+            _followedShipsWorkOrder = source;
+            if (_followedShipsWorkOrder != null)
+            {
+                _followedShipsWorkOrder.CollectionChanged += OnShipsWorkOrderCollectionChanged;
+            }
+        }
+
+        private void OnShipsWorkOrderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Recounts for every action, since a reset does not tell how many entries changed.
+            RefreshShipsWorkOrderState();
+        }
+
+        /// <summary>
+        /// Recounts the ship's work orders and notifies only about what has really changed
+        /// </summary>
+        private void RefreshShipsWorkOrderState()
+        {
+            int count = _shipsWorkOrder != null ? _shipsWorkOrder.Count() : 0;
+            if (count == _shipsWorkOrderCount)
+            {
+                return;
+            }
+            bool hasAnyChanged = (count > 0) != HasShipsWorkOrderCreated;
+            _shipsWorkOrderCount = count;
+            RaisePropertyChanged(() => ShipsWorkOrderCount);
+            if (hasAnyChanged)
+            {
+                RaisePropertyChanged(() => HasShipsWorkOrderCreated);
+            }
+        }
+
+        /// <summary>
         /// Cleanup
         /// </summary>
         public override void Cleanup()
         {
+            // Comes first, so that later changes to the list no longer reach this tab.
+            FollowShipsWorkOrder(null);
             // Works on the fields directly, so no property change notifications are raised while
             // releasing them.
             if (_workOrderDetail != null)
